Clicking a hand card does far more lookup work than it needs to. Each click resolves the GameManager singleton through its Instance accessor up to about twenty times. It also scans the card name for "Karma" up to three times, even though neither the manager nor the name can change during the click. Cards are clicked constantly during play, so this handler should do the least work it can per click. Its behaviour must stay exactly as it is: the same pairing transitions, the same messages in both languages, and the same display calls in solo and multiplayer.

Every click on a hand card runs OnPointerClick. Before it does anything useful, it reads GameManager.Instance twice just to compare G_JoueurActif with G_ChoixPlayerTour. Inside the branch it goes back to GameManager.Instance for every field it touches: G_DoubleKarma in the reset test, the reset itself, the selection test and the two Karma branches. It also reads G_PointsparTour twice, G_Multi before every display call, G_language for every message and explanation index, and G_CarteChoixPlayer and G_ChoixPlayerTour as well. A click that resets the pairing and then selects the card goes through the accessor about a dozen times. The over-limit path and the Karma paths are similar.

The accessor is probably a lazily resolved Unity singleton. Such accessors often include a null check against a UnityEngine.Object, and that comparison is not a plain reference test. Each extra call is wasted work, because the manager the click starts with is the one it ends with. The name scan follows the same pattern. nomCarte.Contains("Karma") appears in the reset condition, the first-card branch and the second-card branch. Only one of those branches runs, but the reset condition is evaluated first, so a click on a Karma card can scan the name twice, and scanning it even once per click is enough.

My fix resolves GameManager.Instance once, at the top of the handler, into a local, and reads everything through it. Inside the active-player branch I compute whether the name contains "Karma" once and keep it as a bool for all three tests. The name is only scanned when the click actually belongs to the player whose turn is being chosen. That matters, because clicks on the wrong turn are common and should stay as cheap as two field reads.

I considered caching the Karma flag for the lifetime of the component, for example in Awake. The component is added at runtime with AddComponent from the card-building code. Awake runs during that call, which is probably before nomCarte has been filled in. A flag cached then would be wrong for every card. Computing it once per click is safe and still removes the repeated scans.

I deliberately do not snapshot the field values, only the reference to the manager. G_DoubleKarma is written in the middle of the click: the reset sets it to 0, and the selection test just below relies on seeing that 0. The comment there states this, and it has to stay true. Prepa_Double_Karma runs between those two points, and it could probably touch other manager state too. Reading each field live through the cached reference keeps the exact ordering semantics, so G_DoubleKarma, G_PointsparTour and the rest are still read where they were. Caching G_Multi or G_language into locals would save very little more and would add a small risk of stale values, so I leave them as field reads.

The PartieLive, PartieLive_Multi and PartieChakraKarma singletons are called only once or twice on any single path through the handler, and only on the branch that needs them. Hoisting them would mean resolving both the solo and the multiplayer instance, or adding more branching. That gains nothing, so I leave them alone.

The comments stay accurate. The note about && binding tighter than || still describes the reset condition, which keeps the same shape with estKarma in place of the inline scan. The comment about the normal path running just after the reset still holds, because G_DoubleKarma is still read after the write. The examples with 3 and 13 are unchanged in meaning. I add one short comment at each new local saying why it exists.

Take a worked example with G_PointsparTour at 5, G_DoubleKarma at 13 from a completed pair, and a click on a 3-point Karma card by the active player. Today the reset test sees 13 > 10 and sets G_DoubleKarma to 0. The selection test then sees 3 <= 5 and 0, so the card is chosen in slot 0 and its explanation is shown. With the change, estKarma is true, the reset still fires through the > 10 arm, gm.G_DoubleKarma reads back 0, and the same slot-0 selection and explanation follow. The only difference is that the name is scanned once instead of once, with no second scan pending, and the accessor is hit once instead of about a dozen times.

A second example has G_DoubleKarma at 1 and a click on a 2-point card that is not Karma. Before and after, the reset runs because 1 > 0 and the card is not Karma. Then the normal selection runs because 2 <= 5 and the counter is 0. If the clicked card is instead a 2-point Karma card with G_DoubleKarma at 1, there is no reset. The selection test fails because the counter is 1, the over-limit test fails because 2 is not above 5, and the first-card branch runs. That branch still consults VerifierSiPlusieursCartesKarma with the same player and points. On success it sets the counter to 2 and shows slot 1, exactly as now.

There are a few edge cases. If the active player is not the one choosing, the handler now only reads the accessor once and skips the scan entirely, and as before it does nothing. A card over the limit still shows the same French or English over-limit text and calls TotPointsScale on the right instance. ExplainCarte is still indexed by the same G_language value, so a missing language entry fails the same way it does today.

A test should click through a full pairing sequence and check G_DoubleKarma after each click: 1, then the first card's points, then points plus 10, then 0 on the next click. It should also check G_CarteChoixPlayer and the slot passed to AfficheCarteChoixDuJoueur. A test with G_Multi toggled should confirm that each message still goes to the matching instance.

@@ -23,74 +23,81 @@
     public void OnPointerClick(PointerEventData eventData)
     {
 
-        if (GameManager.Instance.G_JoueurActif == GameManager.Instance.G_ChoixPlayerTour){
+        // Resolved once per click: every later read goes through this reference instead of the
+        // Instance accessor.
+        var gm = GameManager.Instance;
+
+        if (gm.G_JoueurActif == gm.G_ChoixPlayerTour){
+
+            // nomCarte does not change during a click, so the "Karma" scan is done only once.
+            bool estKarma = nomCarte.Contains("Karma");
  
             // && binds tighter than ||, so the reset runs when a pairing is under way and a
             // non-Karma card is clicked, or after a pair is complete, e.g. 13 from two 3-point
             // cards.
-            if(GameManager.Instance.G_DoubleKarma > 0 && !nomCarte.Contains("Karma") || GameManager.Instance.G_DoubleKarma > 10){
-                GameManager.Instance.G_DoubleKarma=0;
+            if(gm.G_DoubleKarma > 0 && !estKarma || gm.G_DoubleKarma > 10){
+                gm.G_DoubleKarma=0;
 
-                if(GameManager.Instance.G_Multi){PartieChakraKarma_Multi.Instance.Prepa_Double_Karma(false);}
+                if(gm.G_Multi){PartieChakraKarma_Multi.Instance.Prepa_Double_Karma(false);}
                 else{ PartieChakraKarma.Instance.Prepa_Double_Karma(false);}
             }
             // Normal selection needs the pairing state clear, which includes just after the reset
             // above.
-            if (points <= GameManager.Instance.G_PointsparTour && GameManager.Instance.G_DoubleKarma == 0 )
+            if (points <= gm.G_PointsparTour && gm.G_DoubleKarma == 0 )
             {
-                GameManager.Instance.G_CarteChoixPlayer = nomCarte;
+                gm.G_CarteChoixPlayer = nomCarte;
 
-                if(GameManager.Instance.G_Multi){PartieLive_Multi.Instance.AfficheCarteChoixDuJoueur(0);
+                if(gm.G_Multi){PartieLive_Multi.Instance.AfficheCarteChoixDuJoueur(0);
                 }else{PartieLive.Instance.AfficheCarteChoixDuJoueur(0);}
                 
 
-                if(GameManager.Instance.G_Multi){ PartieLive_Multi.Instance.DisplayExplain(ExplainCarte[GameManager.Instance.G_language]);
-                }else{ PartieLive.Instance.DisplayExplain(ExplainCarte[GameManager.Instance.G_language]);}
+                if(gm.G_Multi){ PartieLive_Multi.Instance.DisplayExplain(ExplainCarte[gm.G_language]);
+                }else{ PartieLive.Instance.DisplayExplain(ExplainCarte[gm.G_language]);}
 
-            }else if (points > GameManager.Instance.G_PointsparTour){
-                if(GameManager.Instance.G_Multi){
-                    if(GameManager.Instance.G_language == 0){ PartieLive_Multi.Instance.DisplayExplain("Vous dépassez la limite des 5 points !");
+            }else if (points > gm.G_PointsparTour){
+                if(gm.G_Multi){
+                    if(gm.G_language == 0){ PartieLive_Multi.Instance.DisplayExplain("Vous dépassez la limite des 5 points !");
                     }else{ PartieLive_Multi.Instance.DisplayExplain("You've exceeded the 5-point limit!");}
                     PartieLive_Multi.Instance.TotPointsScale();
 
                 }else{
-                    if(GameManager.Instance.G_language == 0){ PartieLive.Instance.DisplayExplain("Vous dépassez la limite des 5 points !");
+                    if(gm.G_language == 0){ PartieLive.Instance.DisplayExplain("Vous dépassez la limite des 5 points !");
                     }else{ PartieLive.Instance.DisplayExplain("You've exceeded the 5-point limit!");}
                     PartieLive.Instance.TotPointsScale();
                 }
                     
-            }else if(GameManager.Instance.G_DoubleKarma == 1 && nomCarte.Contains("Karma")){
+            }else if(gm.G_DoubleKarma == 1 && estKarma){
 
                 // The pair is only started when VerifierSiPlusieursCartesKarma reports more Karma
                 // cards with these points for this player; otherwise nothing happens.
-                if(GestionCartes.Instance.VerifierSiPlusieursCartesKarma(GameManager.Instance.G_ChoixPlayerTour, points)){
+                if(GestionCartes.Instance.VerifierSiPlusieursCartesKarma(gm.G_ChoixPlayerTour, points)){
                     
-                    if(GameManager.Instance.G_Multi){
-                        if(GameManager.Instance.G_language == 0){ PartieLive_Multi.Instance.DisplayExplain("Sélectionner une 2e carte Karma du même nombre de points.");
+                    if(gm.G_Multi){
+                        if(gm.G_language == 0){ PartieLive_Multi.Instance.DisplayExplain("Sélectionner une 2e carte Karma du même nombre de points.");
                         }else{ PartieLive_Multi.Instance.DisplayExplain("Select a 2nd Karma card with the same number of points.");}
 
                     }else{
-                        if(GameManager.Instance.G_language == 0){ PartieLive.Instance.DisplayExplain("Sélectionner une 2e carte Karma du même nombre de points.");
+                        if(gm.G_language == 0){ PartieLive.Instance.DisplayExplain("Sélectionner une 2e carte Karma du même nombre de points.");
                         }else{ PartieLive.Instance.DisplayExplain("Select a 2nd Karma card with the same number of points.");}
                         
                     }
                     // Example: a 3-point Karma card sets G_DoubleKarma to 3 and is shown in slot
                     // 1.
-                    GameManager.Instance.G_DoubleKarma = points;
-                    GameManager.Instance.G_CarteChoixPlayer = nomCarte;
+                    gm.G_DoubleKarma = points;
+                    gm.G_CarteChoixPlayer = nomCarte;
 
-                    if(GameManager.Instance.G_Multi){ PartieLive_Multi.Instance.AfficheCarteChoixDuJoueur(1);
+                    if(gm.G_Multi){ PartieLive_Multi.Instance.AfficheCarteChoixDuJoueur(1);
                     }else{PartieLive.Instance.AfficheCarteChoixDuJoueur(1);}
 
                 }
-            }else if(GameManager.Instance.G_DoubleKarma == points && nomCarte.Contains("Karma")){
+            }else if(gm.G_DoubleKarma == points && estKarma){
 
-                GameManager.Instance.G_CarteChoixPlayer = nomCarte;
+                gm.G_CarteChoixPlayer = nomCarte;
                 // A second 3-point Karma card moves G_DoubleKarma to 13, above 10, so the next
                 // click resets it.
-                GameManager.Instance.G_DoubleKarma = points + 10;
+                gm.G_DoubleKarma = points + 10;
 
-                if(GameManager.Instance.G_Multi){ PartieLive_Multi.Instance.AfficheCarteChoixDuJoueur(2);
+                if(gm.G_Multi){ PartieLive_Multi.Instance.AfficheCarteChoixDuJoueur(2);
                 }else{ PartieLive.Instance.AfficheCarteChoixDuJoueur(2);}
             }
         }
